Reading an inspection always brings every reply with it, and the replies themselves can only be fetched as one complete list with no total. For an object with a long discussion, a screen that needs just the inspection, or just a few replies, still gets everything. Callers should be able to read an inspection without its replies, with the reply list then null, and to call GetReverts for one page, counted from 1, together with the total number of replies. A page past the end is empty but still reports the total. Existing calls must behave as they do today.

GetInspectInfo takes an object type and an object ID, builds an InspectInfo from the first matching row, and then always assigns info.Reverts from GetReverts(info.ID.Value). There is no way to say that the replies are not wanted. A caller that needs only the inspection itself pays for a second query and for one InspectRevertInfo per reply row, and then probably carries all of them on to wherever the result is shown.

GetReverts has the matching limitation. It calls DAL.SelectReverts with the inspection ID and loops over every row in the table. The result is a plain list, so the only way to learn the number of replies is to fetch them all and count. With 45 replies, the caller gets 45 objects whether it shows 45 or 5.

The two needs belong together. If I only let the caller skip the replies, a screen that shows the inspection and the first few replies would still have to fetch the full list right afterwards. If I only add paging, GetInspectInfo would still load the whole list before the caller had a chance to ask for a page. With both, the natural sequence is to read the inspection bare and then ask for page 1 of its replies.

For the inspection I add an overload with a withReverts argument and keep the two-argument form, which passes true. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. The two-argument method has no try/catch of its own; it only forwards, and the overload it calls keeps the existing error handling, so nothing is logged or wrapped twice.

When the replies are skipped I set Reverts to null explicitly. An empty list would be misleading, since that is what GetReverts gives for an inspection that truly has no replies. Null says that they were not loaded, and it does not depend on whatever the InspectInfo constructor leaves in that property. The cost is that a caller passing false must not loop over Reverts without thinking, which is why the summary spells it out.

There is a side effect on the ID. Today a row without an ID fails at info.ID.Value, and the comment there says the error leaves as ProgramException. The conditional evaluates that expression only when replies are wanted, so the bare read returns such a row instead of failing. I think that is right, because the ID is needed only to look up replies. The comment has to be narrowed to the case where it still holds.

For paging I return ListAndTotalCount<InspectRevertInfo>, a type whose TotalCount and List members fit exactly what is needed here, rather than an out parameter next to a list. The overload keeps the GetReverts name and differs by two extra integers, so the one-argument call still resolves to the full list and its behaviour is untouched. I extend the comment in that method only to say that it loads all replies and to point to the paged form.

The page is cut in memory. DAL.SelectReverts is called with nothing but the inspection ID, and paging in the database would mean changing the data layer and its query, which is a larger step. So I should be honest about the gain: the paged call still reads all reply rows, but it builds objects only for the requested page and returns only those. The bare inspection read does save the reply query completely. If reply threads turn out to be very long, the paging can move down later without changing this method's signature.

The bounds are simple but deserve care. The start is the page index, raised to at least 1, minus one, times the page size; the end is the start plus the page size, capped at the row count. With 45 rows, page 3 and size 20, the start is 40 and the end is 45, so the list holds 5 replies and TotalCount is 45. Page 4 starts at 60 while the end is capped at 45, so the loop never runs and the list is empty, still with a total of 45. Today the same caller gets all 45 replies and has to do that cutting itself.

Odd arguments should not blow up. A page index of 0 or below reads as the first page. A page size of 0 makes start and end equal, so the list is empty and only the total is useful, which doubles as a cheap way to ask for the count. A negative size puts the end below the start and also gives an empty list. I do the arithmetic in long because a large index times a large size would overflow an int and could wrap round to a valid-looking row. The cast back to int is safe, since any index used lies below the row count.

Deletion interacts with paging. Once RemoveRevert has deleted a reply, the ones after it probably move up by one, so a caller that simply goes on to the next page would miss one. I don't want the manager to track pages, so the summary of RemoveRevert tells callers to read their page again. Paging also relies on SelectReverts returning rows in a steady order between calls; that still has to be checked in its query, because without a fixed order a reply could show up on two pages.

A test should pin down that the two-argument GetInspectInfo still fills Reverts, that passing false gives null there and makes no reply query, and that an inspection without replies still yields an empty list when they are requested. For paging, 45 rows should cover a full first page, the short third page, the empty fourth page, an index of 0 and a size of 0, each time with a total of 45. One case with very large index and size values guards the long arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Business layer for inspections of CRM objects. It lists inspect notices and inspect results,
  * saves inspections through IUDInspectInfo and CheckInspectInfo, runs inspect actions, and reads
- * and deletes the replies attached to an inspection. Every call goes through one InspectManagerDAL
+ * (whole or page by page) and deletes the replies attached to an inspection. An inspection can
+ * also be read without its replies. Every call goes through one InspectManagerDAL
  * created in the constructor. The list, save, check and action calls pass the logged-in user's
  * TypeID along; the lookups by ID and the reply delete do not. Every method except RemoveRevert
  * lets CrmCustomException through and logs any other exception before rethrowing it as
@@ -155,15 +156,27 @@
         /// </summary>
         public InspectInfo GetInspectInfo(CrmBizObjectType objecttype, string objecttypeid)
         {
+            return this.GetInspectInfo(objecttype, objecttypeid, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses whether the replies are loaded. With withReverts
+        /// false the second query is skipped and Reverts is null, which means "not loaded"; an
+        /// inspection that has no replies gets an empty list instead. The replies can then be read
+        /// page by page through GetReverts.
+        /// </summary>
+        public InspectInfo GetInspectInfo(CrmBizObjectType objecttype, string objecttypeid, bool withReverts)
+        {
             try
             {
                 DataTable dt = DAL.SelectInspectInfo(objecttype, objecttypeid);
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     InspectInfo info = new InspectInfo(dt.Rows[0]);
-                    // The row must supply an ID, because .Value on an empty nullable throws, and
-                    // that error would leave this method as ProgramException.
-                    info.Reverts = this.GetReverts(info.ID.Value);
+                    // When the replies are wanted the row must supply an ID, because .Value on an
+                    // empty nullable throws, and that error would leave this method as
+                    // ProgramException. Without the replies the ID is not needed here.
+                    info.Reverts = withReverts ? this.GetReverts(info.ID.Value) : null;
                     return info;
                 }
                 return null;
@@ -212,14 +225,52 @@
             try
             {
                 List<InspectRevertInfo> result = new List<InspectRevertInfo>();
-                // Loads the replies for one inspection ID, one InspectRevertInfo per row. An empty
-                // table gives an empty list rather than null.
+                // Loads all the replies for one inspection ID, one InspectRevertInfo per row. An
+                // empty table gives an empty list rather than null. The overload with pageIndex
+                // and pageSize returns a single page of the same rows.
                 DataTable dt = DAL.SelectReverts(inspectid);
                 foreach (DataRow row in dt.Rows)
                 {
                     result.Add(new InspectRevertInfo(row));
                 }
                 return result;
+            }
+            catch (ZalvoLio.Common.Exception.CrmCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Write(string.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ZalvoLio.Common.Exception.ProgramException(ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region 对象检验回复分页列表
+
+        /// <summary>
+        /// One page of the replies for an inspection, together with the number of all its replies.
+        /// pageIndex counts from 1, and anything lower is read as the first page. A page past the
+        /// end, or a pageSize of 0 or less, gives an empty list; TotalCount is filled in any case.
+        /// </summary>
+        public ListAndTotalCount<InspectRevertInfo> GetReverts(int inspectid, int pageIndex, int pageSize)
+        {
+            try
+            {
+                List<InspectRevertInfo> result = new List<InspectRevertInfo>();
+                // SelectReverts takes only the inspection ID, so the page is cut from the full
+                // table here and objects are built for the rows of that page only.
+                DataTable dt = DAL.SelectReverts(inspectid);
+                // long keeps a large pageIndex times a large pageSize from overflowing.
+                long start = (Math.Max(pageIndex, 1) - 1L) * pageSize;
+                long end = Math.Min(start + pageSize, dt.Rows.Count);
+                for (long i = start; i < end; i++)
+                {
+                    result.Add(new InspectRevertInfo(dt.Rows[(int)i]));
+                }
+                return new ListAndTotalCount<InspectRevertInfo>() { TotalCount = dt.Rows.Count, List = result };
             }
             catch (ZalvoLio.Common.Exception.CrmCustomException)
             {
@@ -260,7 +311,9 @@
 
         /// <summary>
         /// Unlike the other methods, this one has no try/catch, so whatever DeleteRevert throws
-        /// reaches the caller unchanged and is not logged here.
+        /// reaches the caller unchanged and is not logged here. A caller that shows replies page by
+        /// page should read its page again afterwards, because the replies behind the deleted one
+        /// move up.
         /// </summary>
         public void RemoveRevert(int revertid)
         {
